When an enemy of this type has no ship in its sights, it picks any ship in the scene as its target, even if another one is right beside it. With several ships in play it can turn towards a distant one and ignore the closer threat. It should pick the nearest ship each time it has to look for a target. When there are no ships, it should behave as it does now.

Once naveObj is null, the block in Update zeroes delayGiro and fills naveObj from GameObject.FindWithTag("Aeronave"). That call returns a single object with the tag and takes no account of where this enemy is. With one ship in the scene the result is fine. With several, the choice comes down to whatever the engine hands back first. Since the search sits under the null check, it does not run again while that object lives, so a poor first pick can last. The turning code probably steers by naveObj, which would make the pick visible to the player as an enemy turning the wrong way.

I want the distance comparison at that exact point, so I replace the single lookup with a small method, NaveMaisProxima, that walks every object tagged "Aeronave" and keeps the closest. Re-evaluating the nearest ship on every tick is the other obvious route, but I reject it: two ships at similar distances could make the enemy swap targets back and forth, and it would probably interfere with a target set by other code. Keeping the search under the existing null check changes which ship is picked, not when one is picked. The delayGiro reset and the delayEspecial values of 10 and 5 stay where they are, after the same condition.

Take an enemy at (0, 0) with one ship at (8, 0) and another at (0, 3). Today FindWithTag may return the one at (8, 0), and nothing in these lines prefers the other. With the new method the distances are 8 and 3, so the ship at (0, 3) is chosen whatever order the array comes in. If only the ship at (8, 0) exists, both the old lookup and the new one return it.

With no ships, the array is empty, the loop body never runs and the method returns null, which is what the old lookup gives, so the search repeats on the next active tick as before. On an exact tie the strict comparison keeps the first ship in the array; that order is the engine's, so I would not promise more than one of the tied ships. I measure with Vector2.Distance so a difference in z between sprites does not affect the choice in a 2D game. The cost is a small array per search, which also recurs while no ship exists; with an empty result I consider that acceptable.

A test should place two tagged ships at different distances, create them in both orders, and check that the nearer one ends up in naveObj each time. It should also cover a single ship and an empty scene, where naveObj stays null. The existing enemy tests refer to Inimigo05IA by type, with values such as 20, and since I only add a public method and leave every field as it is, they should still compile. What they run still has to be checked against the new lookup.

@@ -248,12 +248,12 @@
 
 				if(naveObj == null)
 				{
-					// With no known ship, the search restarts and delayEspecial is reset. The
-					// value 10 meets Atirar's special-shot test (7 or more) at once. The value 5
-					// opens the normal-shot window (above 0.5 and below 6.5).
+					// With no known ship, the nearest one is searched for and delayEspecial is
+					// reset. The value 10 meets Atirar's special-shot test (7 or more) at once. The
+					// value 5 opens the normal-shot window (above 0.5 and below 6.5).
 					delayGiro = 0;
 					
-					naveObj = GameObject.FindWithTag("Aeronave");
+					naveObj = NaveMaisProxima();
 					
 					if(alvoPlaneta == false)
 						delayEspecial = 10;
@@ -272,6 +272,32 @@
 			delayExec = 0;
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns the "Aeronave" closest to this ship, or null when there is none. On a tie the
+	/// first one in the array is kept.
+	/// </summary>
+	public GameObject NaveMaisProxima()
+	{
+		GameObject maisProxima = null;
+		float menorDist = 0;
+		
+		GameObject[] naves = GameObject.FindGameObjectsWithTag("Aeronave");
+		
+		for(int a = 0; a < naves.Length; a++)
+		{
+			// Vector2 leaves z out of the distance.
+			float dist = Vector2.Distance(transform.position, naves[a].transform.position);
+			
+			if(maisProxima == null || dist < menorDist)
+			{
+				maisProxima = naves[a];
+				menorDist = dist;
+			}
+		}
+		
+		return maisProxima;
 	}
 	
 	public void Atirar()
